Configured array arguments only work when the constructor parameter or property is declared as a real array. A class that takes `List<int>`, `IEnumerable<string>` or `Queue<T>` cannot be built from configuration, and neither can one exposing its list through a property without a setter. Array arguments should also be able to supply generic collection parameters and properties, and should be added to the existing collection where a property has no setter. Configurations that work today must keep choosing the same constructor. If the target cannot take several elements, the failure should name that type or property.

The array branch of ResolveArgument takes argumentType.GetElementType() and passes it straight to Array.CreateInstance. That is right for int[] or string[], but GetElementType returns null for every type that has no element type in the reflection sense, and List<int> and IEnumerable<string> are such types. Array.CreateInstance then throws ArgumentNullException. The configuration is perfectly sensible, yet it fails, and the exception speaks of a null argument rather than of the unsuitable target.

Take the members "1", "2" and "3" as an example. For an int[] parameter the present lines give an int array holding 1, 2 and 3. For a List<int> parameter the same members give ArgumentNullException before a single member is converted. With the new lines the int[] case still goes through the same loop, while the List<int> case finds the element type int, converts the three members in that loop and returns a List<int> with 1, 2 and 3.

I keep GetElementType as the first question and only look for a collection when it returns null. That way every target the branch handles now follows the path it follows now, including odd ones such as multi-dimensional arrays. The member loop moves into a method of its own, because arrays, collections and filled properties all need it, and nested arguments still go back through ResolveArgument.

The element type of a collection comes from its IEnumerable<T> interface, or from the type itself when it is that interface. If a type implements IEnumerable<T> for two different element types, nothing in the configuration says which one is meant, so I treat it as not usable rather than pick whichever interface reflection returns first.

For the object itself I build a List<T> and hand it over whenever the declared type accepts one. This covers List<T>, IList<T>, ICollection<T> and IEnumerable<T> with one rule. Passing the bare array to the interface types would be shorter, since an array implements them, but an object that receives an IList<int> may well call Add on it, and an array refuses that. A list is the less surprising thing to receive.

Other classes, such as Queue<T>, HashSet<T> or LinkedList<T>, have a public constructor that takes IEnumerable<T>, and Collection<T> has one that takes IList<T>. I look for exactly these parameter types, the sequence first and the list second. Type.GetConstructor would be a shorter way to search, but its binder also accepts a constructor taking object, which could hand a list to something that never meant to copy it. With the exact comparison string drops out as well: it is an IEnumerable<char>, but it has no constructor of either form.

The wider acceptance has a consequence for the choice of constructor. ResolveConstructor takes the first constructor that fits when several share the argument count. Suppose a class offers a constructor with IEnumerable<int> and another with int[], in that order. Today the first one fails its probe and the second is chosen. If I changed only ResolveArgument, the first one would suddenly fit, and an existing configuration would run a different constructor without anyone touching it.

So the search runs in two rounds. The first considers only candidates that need no collection for any array argument, and the second considers the rest. In the example int[] still wins, and IEnumerable<int> is used only where no array constructor fits. A candidate in the second round could not have fitted before, because some array argument would have met a type without an element type, so any configuration that finds a constructor now finds the same one afterwards. Within each round the order of GetConstructors still decides, and a sole candidate is still taken without a probe.

The test for a needed collection has to look inside nested arguments too. A parameter of type List<int>[] is an array on the outside, but its members are array arguments aimed at List<int>. Looking only at the outer type would put such a constructor in the first round, ahead of an int[][] one that works today. The test is purely about types and fetches nothing from the object factory. An array argument whose Member is null is simply left to the probe, which already has to cope with it.

Properties fall into two groups. One with a setter needs nothing special, because it goes through ResolveArgument and then SetValue, so a List<int> property with a setter starts working along with the constructor parameters. A property without a setter is different: SetValue cannot succeed there, yet exposing a collection with only a getter is the usual .NET shape for a list owned by its object. For an array argument I therefore read the collection and add the members to it.

I check CanWrite and not whether the setter is public, so that a property with a private setter keeps the treatment it has now. Filling goes through ICollection<T>, which also reaches types such as LinkedList<T> that implement Add explicitly. The declared property type must offer ICollection<T>; a property declared as IEnumerable<T> is not filled even if it happens to return a list, since its author chose not to offer that. Members are added to what the collection already holds, and all of them are converted before the first is added, so a bad third member does not leave two behind in a collection that may be shared.

Failures remain failures but become more telling. When no collection can be made, an ActivationException names the target type, and a property without a setter that returns null, a read-only collection or something that is no collection gets one naming the property. The messages for these cases change: as CreateInstance probably puts the exception's type name into its text, a property failure would now mention ActivationException where it mentioned ArgumentNullException or ArgumentException. I think that is acceptable, as only configurations that already fail are affected.

I stay with reflection calls and with types that have long been in the framework, which suits the rest of the class. That leaves ISet<T> parameters out, because a List<T> does not satisfy them and an interface has no constructor; they get the clear message instead. One more detail worth knowing is Stack<T>: it pushes the members in configured order, so enumerating it yields them reversed, which is what that class does with any sequence.

Tests should pin down "1", "2", "3" for List<int>, IEnumerable<int>, Queue<int> and Collection<int>, an empty member list, and a nested List<int>[]. The choice between IEnumerable<int> and int[] needs a case in each declaration order, since int[] must win both times. For properties I want a list with a setter, one without a setter that already holds an element, and a read-only one that fails with its name in the inner exception. Finally, int[] as a parameter and as a property with a setter should behave just as before.

@@ -3,7 +3,9 @@
  * public constructor that fits ConstructorArguments, converts each argument to its parameter type,
  * invokes the constructor and then sets the listed Properties. Fixed values are parsed from
  * strings, references are fetched from ObjectFactory by key, and arrays are built element by
- * element through the same ResolveArgument. The resolved type and constructor are cached on first
+ * element through the same ResolveArgument. An Array argument can also supply a generic collection
+ * such as List<T>, IEnumerable<T> or Queue<T>, or be added to the collection held by a property
+ * that has no setter. The resolved type and constructor are cached on first
  * use, so later GetInstance calls reuse them even if TypeName or ConstructorArguments change.
  * Failures in these steps are reported as ActivationException with the type's name in the message.
  */
@@ -42,9 +44,17 @@
 		public string TypeName { get; set; }
 
 		/// <summary>Konstruktorparameter.</summary>
+		/// <remarks>
+		/// An Array argument fits array parameters and generic collection parameters. If both kinds
+		/// of constructor exist, the one taking the array is preferred.
+		/// </remarks>
 		public List<DynamicActivationArgument> ConstructorArguments { get; set; }
 
 		/// <summary>Eigenschaften.</summary>
+		/// <remarks>
+		/// An Array argument for a property without a setter is added to the collection the property
+		/// returns; elements already in there are kept.
+		/// </remarks>
 		public List<DynamicActivationProperty> Properties { get; set; }
 
 		#endregion
@@ -129,22 +139,24 @@
 
 				// einen passenden Konstruktor mit den gleichen Parametern finden
 
-				int candidateCount = Array.FindAll(constructors, c => c.GetParameters().Length == arguments.Count).Length;
-
-				// Example with one argument: constructors (string) and (int) give candidateCount
-				// 2, so each is tried with ArgumentsFit in the order GetConstructors returns them.
+				ConstructorInfo[] candidates = Array.FindAll(constructors, c => c.GetParameters().Length == arguments.Count);
+
+				// Example with one argument: constructors (string) and (int) are two candidates,
+				// so each is tried with ArgumentsFit in the order GetConstructors returns them.
 				// With only (string) present, it is taken without trying the conversion.
-				foreach (ConstructorInfo constructorInfo in constructors)
-				{
-					ParameterInfo[] pInfos = constructorInfo.GetParameters();
-
-					// The parameter count is compared; if several public constructors share that
-					// count, the first one whose parameter types accept the arguments is chosen.
-					if (pInfos.Length == arguments.Count && (candidateCount == 1 || ArgumentsFit(constructorInfo, arguments)))
-					{
-						m_CachedConstructorInfo = constructorInfo;
-						break;
-					}
+				if (candidates.Length == 1)
+				{
+					m_CachedConstructorInfo = candidates[0];
+				}
+				else
+				{
+					var argumentList = new List<DynamicActivationArgument>(arguments);
+
+					// Candidates that take every Array argument as a real array go first. With
+					// (IEnumerable<int>) and (int[]) the second one is chosen, whatever the order.
+					m_CachedConstructorInfo =
+						FindFittingConstructor(Array.FindAll(candidates, c => !RequiresCollection(c, argumentList)), arguments)
+						?? FindFittingConstructor(Array.FindAll(candidates, c => RequiresCollection(c, argumentList)), arguments);
 				}
 
 				// Reached when no constructor has the argument count, or when every candidate with
@@ -157,6 +169,64 @@
 			}
 
 			return m_CachedConstructorInfo;
+		}
+
+		/// <summary>Liefert den ersten Konstruktor, der die Argumente aufnimmt, sonst null.</summary>
+		private ConstructorInfo FindFittingConstructor(ConstructorInfo[] candidates, ICollection<DynamicActivationArgument> arguments)
+		{
+			foreach (ConstructorInfo constructorInfo in candidates)
+			{
+				if (ArgumentsFit(constructorInfo, arguments))
+				{
+					return constructorInfo;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>Prüft, ob der Konstruktor für ein Array-Argument eine Auflistung benötigt.</summary>
+		private static bool RequiresCollection(ConstructorInfo constructorInfo, IList<DynamicActivationArgument> arguments)
+		{
+			ParameterInfo[] pInfos = constructorInfo.GetParameters();
+
+			for (int i = 0; i < pInfos.Length; ++i)
+			{
+				if (RequiresCollection(pInfos[i].ParameterType, arguments[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>Prüft, ob der Typ für das Argument eine Auflistung statt eines Arrays benötigt.</summary>
+		private static bool RequiresCollection(Type argumentType, DynamicActivationArgument argument)
+		{
+			// Missing members are left to ArgumentsFit, which turns the failure into false.
+			if (argument.Type != DynamicActivationArgumentType.Array || argument.Member == null)
+			{
+				return false;
+			}
+
+			Type elementType = argumentType.GetElementType();
+
+			if (elementType == null)
+			{
+				return true;
+			}
+
+			// Nested arguments count as well, e.g. for a List<int>[] parameter.
+			for (int i = 0; i < argument.Member.Count; ++i)
+			{
+				if (RequiresCollection(elementType, argument.Member[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>Prüft, ob die Argumente zu den Parametern des Konstruktors passen.</summary>
@@ -172,9 +242,9 @@
 
 				for (int i = 0; i < values.Count; ++i)
 				{
-					// Null passes for any parameter. Converted fixed values and arrays already
-					// have the parameter type, so this mainly rejects references of the wrong
-					// type.
+					// Null passes for any parameter. Converted fixed values, arrays and
+					// collections already fit the parameter type, so this mainly rejects
+					// references of the wrong type.
 					if (values[i] != null && !pInfos[i].ParameterType.IsInstanceOfType(values[i]))
 					{
 						return false;
@@ -255,23 +325,128 @@
 			}
 			else if (argument.Type == DynamicActivationArgumentType.Array)
 			{
-				// argumentType must be an array type. GetElementType gives null otherwise, and
-				// Array.CreateInstance then throws. Example: members "1", "2", "3" for an int[]
-				// give {1, 2, 3}.
-				Array array;
-
-				// Array rekursiv ermitteln
-				array = Array.CreateInstance(argumentType.GetElementType(), argument.Member.Count);
-
-				for (int i = 0; i < argument.Member.Count; ++i)
-				{
-					array.SetValue(ResolveArgument(objectFactory, argumentType.GetElementType(), argument.Member[i]), i);
-				}
-
-				resolvedArgument = array;
+				// GetElementType gives null for anything but an array type; such a type has to be
+				// a generic collection. Example: members "1", "2", "3" give {1, 2, 3} for an int[]
+				// as well as for a List<int>.
+				Type elementType = argumentType.GetElementType();
+
+				if (elementType != null)
+				{
+					resolvedArgument = ResolveMembers(objectFactory, elementType, argument);
+				}
+				else
+				{
+					resolvedArgument = CreateCollection(objectFactory, argumentType, argument);
+				}
 			}
 
 			return resolvedArgument;
+		}
+
+		/// <summary>Löst die Elemente eines Array-Arguments rekursiv auf.</summary>
+		private static Array ResolveMembers(IObjectFactory objectFactory, Type elementType, DynamicActivationArgument argument)
+		{
+			Array array = Array.CreateInstance(elementType, argument.Member.Count);
+
+			for (int i = 0; i < argument.Member.Count; ++i)
+			{
+				array.SetValue(ResolveArgument(objectFactory, elementType, argument.Member[i]), i);
+			}
+
+			return array;
+		}
+
+		/// <summary>Erstellt eine generische Auflistung aus den Elementen eines Array-Arguments.</summary>
+		private static object CreateCollection(IObjectFactory objectFactory, Type collectionType, DynamicActivationArgument argument)
+		{
+			Type elementType = ResolveCollectionElementType(collectionType);
+
+			if (elementType == null)
+			{
+				throw new ActivationException(CreateCollectionExceptionMessage(collectionType));
+			}
+
+			Type listType = typeof(List<>).MakeGenericType(elementType);
+			Type sequenceType = typeof(IEnumerable<>).MakeGenericType(elementType);
+
+			// True for List<T> itself and for the interfaces it implements, e.g. IList<T>.
+			bool acceptsList = collectionType.IsAssignableFrom(listType);
+			ConstructorInfo copyConstructor = null;
+
+			if (!acceptsList)
+			{
+				// Queue<T> or HashSet<T> copy an IEnumerable<T>, Collection<T> takes an IList<T>.
+				copyConstructor = FindCopyConstructor(collectionType, sequenceType)
+					?? FindCopyConstructor(collectionType, typeof(IList<>).MakeGenericType(elementType));
+
+				if (copyConstructor == null)
+				{
+					throw new ActivationException(CreateCollectionExceptionMessage(collectionType));
+				}
+			}
+
+			// The members are resolved only after the target is known to be usable.
+			Array members = ResolveMembers(objectFactory, elementType, argument);
+			object list = FindCopyConstructor(listType, sequenceType).Invoke(new object[] { members });
+
+			return acceptsList ? list : copyConstructor.Invoke(new object[] { list });
+		}
+
+		/// <summary>Erstellt die Message für einen Typ, der keine Elemente aufnehmen kann.</summary>
+		private static string CreateCollectionExceptionMessage(Type collectionType)
+		{
+			return string.Format("Der Typ <{0}> kann die Elemente eines Arrays nicht aufnehmen.", collectionType);
+		}
+
+		/// <summary>Ermittelt den Elementtyp einer generischen Auflistung, sonst null.</summary>
+		private static Type ResolveCollectionElementType(Type collectionType)
+		{
+			if (IsGenericSequence(collectionType))
+			{
+				return collectionType.GetGenericArguments()[0];
+			}
+
+			Type elementType = null;
+
+			foreach (Type interfaceType in collectionType.GetInterfaces())
+			{
+				if (IsGenericSequence(interfaceType))
+				{
+					if (elementType != null)
+					{
+						// Two different IEnumerable<T>: the element type is ambiguous.
+						return null;
+					}
+
+					elementType = interfaceType.GetGenericArguments()[0];
+				}
+			}
+
+			return elementType;
+		}
+
+		/// <summary>Prüft, ob der Typ selbst ein IEnumerable&lt;T&gt; ist.</summary>
+		private static bool IsGenericSequence(Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+		}
+
+		/// <summary>Sucht den öffentlichen Konstruktor mit genau diesem einen Parametertyp.</summary>
+		private static ConstructorInfo FindCopyConstructor(Type collectionType, Type sourceType)
+		{
+			// The types are compared exactly, so a constructor taking object is never mistaken for
+			// one that copies elements.
+			foreach (ConstructorInfo constructorInfo in collectionType.GetConstructors(BindingFlags.Public | BindingFlags.Instance))
+			{
+				ParameterInfo[] pInfos = constructorInfo.GetParameters();
+
+				if (pInfos.Length == 1 && pInfos[0].ParameterType == sourceType)
+				{
+					return constructorInfo;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>Erstellt die Instanz.</summary>
@@ -299,8 +474,8 @@
 
 		private static void SetProperties(IObjectFactory objectFactory, object instance, List<DynamicActivationProperty> properties)
 		{
-			// GetProperties lists public properties only; SetValue on one without a public setter
-			// throws.
+			// GetProperties lists public properties only. One without any setter can only take an
+			// Array argument, which is added to the collection it returns.
 			PropertyInfo[] propertyInfos = instance.GetType().GetProperties();
 
 			// setze alle Eigenschaften
@@ -318,10 +493,52 @@
 					throw new ActivationException(string.Format("Die Eigenschaft <{0}> konnte nicht aufgelöst werden.", property.Name));
 				}
 
+				if (property.Argument.Type == DynamicActivationArgumentType.Array && !propertyInfo.CanWrite)
+				{
+					FillCollection(objectFactory, instance, propertyInfo, property.Argument);
+					continue;
+				}
+
 				value = ResolveArgument(objectFactory, propertyInfo.PropertyType, property.Argument);
 
 				// The null index means a non-indexed property.
 				propertyInfo.SetValue(instance, value, null);
+			}
+		}
+
+		/// <summary>Fügt die Elemente der Auflistung einer Eigenschaft ohne Setter hinzu.</summary>
+		private static void FillCollection(IObjectFactory objectFactory, object instance, PropertyInfo propertyInfo, DynamicActivationArgument argument)
+		{
+			Type elementType = ResolveCollectionElementType(propertyInfo.PropertyType);
+			Type collectionType = null;
+			object collection = null;
+
+			if (elementType != null)
+			{
+				collectionType = typeof(ICollection<>).MakeGenericType(elementType);
+
+				// The declared type decides: a property of type IEnumerable<T> is not filled, even
+				// if it returns a list.
+				if (collectionType.IsAssignableFrom(propertyInfo.PropertyType))
+				{
+					collection = propertyInfo.GetValue(instance, null);
+				}
+			}
+
+			// Arrays and ReadOnlyCollection<T> also implement ICollection<T> but are read-only.
+			if (collection == null || (bool)collectionType.GetProperty("IsReadOnly").GetValue(collection, null))
+			{
+				throw new ActivationException(string.Format(
+					"Die Eigenschaft <{0}> hat keinen Setter und liefert keine veränderbare Auflistung.", propertyInfo.Name));
+			}
+
+			// All members are resolved before the first one is added.
+			Array members = ResolveMembers(objectFactory, elementType, argument);
+			MethodInfo addMethod = collectionType.GetMethod("Add");
+
+			foreach (object member in members)
+			{
+				addMethod.Invoke(collection, new object[] { member });
 			}
 		}
 		#endregion
